The label sections of the chart properties spell out the same line width and color items again and again. The price alert section is a full second copy of the order balloon items, and the position section repeats the same width and color handling. A change to the width range or to color conversion has to be made in several places, and one missed place makes the sections disagree. Each rule should be stated once, and the price alert should simply be an order balloon without the line style choice. Users must see the same items, order, names and limits, and edits must reach the templates as before.

The label builders each turn a template into a sequence of property items. The order balloon builder, the price alert builder and the position builder all need a line width item and a run of color items, and each of them writes those items out in full. I want to reduce that to one statement of each rule while leaving everything the property grid shows exactly as it is.

The width item is the clearest case. In all three places it has the same getter shape, the same null check, the same cast to int, the same ChartPropertiesConstants_Common_LineWidth key and the same initializer with MinValue = 1 and MaxValue = 10. Nothing ties these together. If someone raises the upper bound to 15 for the order balloons, the price alert and the position keep 10, and nothing in the compiler or in the code points at the difference.

The color items repeat a subtler rule. Each one wraps a template color in a ColorModel through ToMediaColor on the way out and unwraps it through ToDrawingColor on the way in. The only things that vary are which property is touched and which key names the item. The order balloon has three of these, the price alert has the same three, and the position has five. That is eleven copies of one conversion pair, and the part that matters, the property name, is buried in it.

The price alert goes further than sharing pieces. Its own summary says it has the same items as BalloonPropertyBuilder without the line style option, and its body bears that out for the width, line color, border color and label color, in the same order with the same keys. It also holds its own template field and its own SubgroupKey. It is a balloon builder in everything but its base class, so I make it one: it derives from BalloonPropertyBuilder and passes showLineStyle: false explicitly, which keeps the promise in the summary readable at the constructor.

For the pieces that the position shares as well, I put two protected methods on LabelPropertyBuilderBase. CreateLineWidthItem owns the null check, the cast, the name key and the range. CreateColorItem owns the two color conversions and takes the name key as an argument. The base class is the right home because the position builder works on a PositionTemplate and has loss and profit colors instead of one border and one label color, so deriving it from the balloon builder would be wrong.

I considered passing the template's Line object to the width method instead of a getter and a setter. That reads more briefly, but it changes when the object is looked up. Today the lambdas evaluate _template.Line each time the item reads or writes, so if the template's Line were ever replaced, the item would follow the new one. Handing over the object would pin the item to the one that existed when it was created. Passing accessors keeps the present lookup, and the same accessor shape then serves both methods.

I also considered one method that returns the whole run of font, width and line color. It would save a little more, but it would need nested enumeration in each iterator and would hide the order of the items, which is what the reader of a BuildItems body most wants to see. With single item methods the body stays a plain list in display order. The font item stays written out; it sits ahead of the width item just as it does now, and it is a direct pair of conversions with no range or null rule to drift.

Take a width as the first example. Suppose an order balloon has Line.Width 3 and the user enters 4.7. Under the present lines the value is not null, it is cast to int and Line.Width becomes 4. Under the new lines CreateLineWidthItem makes the same check and the same cast, then calls the setter with 4, which assigns Line.Width. If the user clears the field and the item sends null, the present code leaves 3 in place; the new code never calls the setter, so 3 stays there too.

For a color, suppose the position template has a red LossBorderColor. Today the item reads it as a ColorModel whose Color is the media form of red, under ChartPropertiesConstants_Trading_Position_LossBorderColor. When the user picks blue, the blue is converted back and stored in LossBorderColor. With CreateColorItem the getter returns the drawing color, the method wraps it in the same way, and the setter receives the already converted blue. The model seen by the item and the value stored in the template are the same.

The timing of item creation has to survive as well. These bodies are iterators, so an item comes into being only when the enumeration reaches its yield return. The calls to the new methods sit at those same yield return statements, so nothing is built earlier than before, and enumerating again still creates fresh items. The accessors capture the builder and read its template field when invoked, as the present lambdas do.

The types need some care. The accessors for the width use int, which fits the cast already written in the setter, and I take Line.Width to be an int on that ground. The color accessors use System.Drawing.Color, which is what ToDrawingColor presumably returns and what ToMediaColor presumably accepts. I bring that in through the alias DrawingColor instead of importing the whole System.Drawing namespace, so no other drawing type can clash with a name in use here. Func and Action need the System namespace.

For the rest of the program, the public constructors keep their parameters. BalloonExPropertyBuilder derives from BalloonPropertyBuilder and goes on inheriting the same items, and BaloonPropertyBuilder derives from LabelPropertyBuilderBase with a BuildItems of its own, so it merely gains two protected methods it does not have to use. The one type-level difference is that a price alert builder now also counts as a BalloonPropertyBuilder. A type test on that class somewhere else would start to match; I think that is unlikely, but it is worth a quick search.

Tests should pin the observable sequence of each section. For the price alert that means font, line width, line color, border color and label color, with no line style item, and the subgroup key that was passed in. For the position it means the width and line color followed by loss border, loss label, profit border and profit label. Swapping two of the position colors is the easiest mistake to make in this kind of rewrite, so a test should write a different color through each item and check that only the matching template property changes.

The width deserves its own checks: the range is 1 to 10 in both the balloon and the position sections, a fractional value loses its fraction, and null leaves the stored width alone. The comment that explains the null and cast behavior moves with the code into CreateLineWidthItem, because leaving it beside a one-line call would describe something no longer done there. The file header also gains a mention of the shared items, so the next person adding a label section knows to look in the base class first.

@@ -3,10 +3,12 @@
  * builder for each label template in LabelsTemplates, and each subgroup builder lazily yields
  * property items bound to that template. Every item reads through a getter lambda and writes
  * through a setter lambda into the template itself, so edits change the templates handed in. All
- * these subgroups share the labels group key through LabelPropertyBuilderBase. The current rate
+ * these subgroups share the labels group key through LabelPropertyBuilderBase, which also offers
+ * the line width and color items that label sections have in common. The current rate
  * subgroup also consults IChartTypeService to decide whether a next-bar timer toggle appears ahead
  * of the items it inherits from BalloonExPropertyBuilder.
  */
+using System;
 using System.Collections.Generic;
 using GALVENO.UI.Helpers;
 using GALVENO.UI.ViewModels.Properties;
@@ -19,6 +21,7 @@
 using IxneDor.Interfaces.Localization;
 using SolnoTix.Charts.Interfaces;
 using SolnoTix.Charts.Services.Enums;
+using DrawingColor = System.Drawing.Color;
 
 namespace SolnoTix.UI.ViewModels.Properties.Adapters.ChartAdapters.ChartProperties.Trading
 {
@@ -35,6 +38,37 @@
         protected LabelPropertyBuilderBase(ILocalizationRegistry localizationRegistry)
             : base(localizationRegistry)
         {
+        }
+
+        /// <summary>
+        /// Creates the line width item, with the one range of 1 to 10 that label sections share.
+        /// The accessors run on every read and write, so the item follows the template.
+        /// </summary>
+        protected ItemBase CreateLineWidthItem(Func<int> getter, Action<int> setter)
+        {
+            // Null leaves the width unchanged, and any other value is cast to int, losing any
+            // fraction.
+            return new NumericPropertyItem(LocalizationRegistry,
+                () => getter(),
+                value =>
+                {
+                    if (value.HasValue)
+                        setter((int)value.Value);
+                },
+                "ChartPropertiesConstants_Common_LineWidth")
+            { MinValue = 1, MaxValue = 10 };
+        }
+
+        /// <summary>
+        /// Creates a color item for one template color, converting to the ColorModel color on read
+        /// and back on write.
+        /// </summary>
+        protected ItemBase CreateColorItem(Func<DrawingColor> getter, Action<DrawingColor> setter, string nameKey)
+        {
+            return new ColorPropertyItem(LocalizationRegistry,
+                () => new ColorModel { Color = getter().ToMediaColor() },
+                value => setter(value.Color.ToDrawingColor()),
+                nameKey);
         }
     }
 
@@ -86,32 +120,12 @@
                 () => _template.Font.ToFontModel(),
                 value => _template.Font = value.ToFontTemplate(),
                 "ChartPropertiesConstants_Common_Font");
-            // Width is written into the template's Line object. Null leaves it unchanged, and any
-            // other value is cast to int, losing any fraction. MinValue and MaxValue give the item
-            // a range of 1 to 10.
-            yield return new NumericPropertyItem(LocalizationRegistry,
-                () => _template.Line.Width,
-                value =>
-                {
-                    if (value.HasValue)
-                        _template.Line.Width = (int)value.Value;
-                },
-                "ChartPropertiesConstants_Common_LineWidth")
-            { MinValue = 1, MaxValue = 10 };
-            yield return new ColorPropertyItem(LocalizationRegistry,
-                () => new ColorModel { Color = _template.Line.Color.ToMediaColor() },
-                value => _template.Line.Color = value.Color.ToDrawingColor(),
-                "ChartPropertiesConstants_Common_LineColor");
-            // Border and label colors are separate template properties, each converted to and from
-            // the ColorModel color on read and on write.
-            yield return new ColorPropertyItem(LocalizationRegistry,
-                () => new ColorModel { Color = _template.BorderColor.ToMediaColor() },
-                value => _template.BorderColor = value.Color.ToDrawingColor(),
-                BorderColorKey);
-            yield return new ColorPropertyItem(LocalizationRegistry,
-                () => new ColorModel { Color = _template.LabelColor.ToMediaColor() },
-                value => _template.LabelColor = value.Color.ToDrawingColor(),
-                "ChartPropertiesConstants_Trading_LabelColor");
+            // Width and line color live in the template's Line object. Border and label colors are
+            // separate template properties.
+            yield return CreateLineWidthItem(() => _template.Line.Width, width => _template.Line.Width = width);
+            yield return CreateColorItem(() => _template.Line.Color, color => _template.Line.Color = color, "ChartPropertiesConstants_Common_LineColor");
+            yield return CreateColorItem(() => _template.BorderColor, color => _template.BorderColor = color, BorderColorKey);
+            yield return CreateColorItem(() => _template.LabelColor, color => _template.LabelColor = color, "ChartPropertiesConstants_Trading_LabelColor");
         }
     }
 
@@ -119,45 +133,11 @@
     /// Same items as BalloonPropertyBuilder without the line style option. Used for the price alert
     /// template.
     /// </summary>
-    public class PriceAlertPropertyBuilder : LabelPropertyBuilderBase
-    {
-        private readonly BalloonTemplate _template;
-        protected override string SubgroupKey { get; }
-
+    public class PriceAlertPropertyBuilder : BalloonPropertyBuilder
+    {
         public PriceAlertPropertyBuilder(ILocalizationRegistry localizationRegistry, BalloonTemplate template, string subgroupKey)
-            : base(localizationRegistry)
-        {
-            _template = template;
-            SubgroupKey = subgroupKey;
-        }
-
-        protected override IEnumerable<ItemBase> BuildItems()
-        {
-            yield return new FontPropertyItem(LocalizationRegistry,
-                () => _template.Font.ToFontModel(),
-                value => _template.Font = value.ToFontTemplate(),
-                "ChartPropertiesConstants_Common_Font");
-            yield return new NumericPropertyItem(LocalizationRegistry,
-                () => _template.Line.Width,
-                value =>
-                {
-                    if (value.HasValue)
-                        _template.Line.Width = (int)value.Value;
-                },
-                "ChartPropertiesConstants_Common_LineWidth")
-            { MinValue = 1, MaxValue = 10 };
-            yield return new ColorPropertyItem(LocalizationRegistry,
-                () => new ColorModel { Color = _template.Line.Color.ToMediaColor() },
-                value => _template.Line.Color = value.Color.ToDrawingColor(),
-                "ChartPropertiesConstants_Common_LineColor");
-            yield return new ColorPropertyItem(LocalizationRegistry,
-                () => new ColorModel { Color = _template.BorderColor.ToMediaColor() },
-                value => _template.BorderColor = value.Color.ToDrawingColor(),
-                BorderColorKey);
-            yield return new ColorPropertyItem(LocalizationRegistry,
-                () => new ColorModel { Color = _template.LabelColor.ToMediaColor() },
-                value => _template.LabelColor = value.Color.ToDrawingColor(),
-                "ChartPropertiesConstants_Trading_LabelColor");
+            : base(localizationRegistry, template, subgroupKey, showLineStyle: false)
+        {
         }
     }
 
@@ -227,36 +207,13 @@
                 () => _template.Font.ToFontModel(),
                 value => _template.Font = value.ToFontTemplate(),
                 "ChartPropertiesConstants_Common_Font");
-            yield return new NumericPropertyItem(LocalizationRegistry,
-                () => _template.Line.Width,
-                value =>
-                {
-                    if (value.HasValue)
-                        _template.Line.Width = (int)value.Value;
-                },
-                "ChartPropertiesConstants_Common_LineWidth")
-            { MinValue = 1, MaxValue = 10 };
-            yield return new ColorPropertyItem(LocalizationRegistry,
-                () => new ColorModel { Color = _template.Line.Color.ToMediaColor() },
-                value => _template.Line.Color = value.Color.ToDrawingColor(),
-                "ChartPropertiesConstants_Common_LineColor");
+            yield return CreateLineWidthItem(() => _template.Line.Width, width => _template.Line.Width = width);
+            yield return CreateColorItem(() => _template.Line.Color, color => _template.Line.Color = color, "ChartPropertiesConstants_Common_LineColor");
             // Loss colors come before profit colors, and each pair is border then label.
-            yield return new ColorPropertyItem(LocalizationRegistry,
-                () => new ColorModel { Color = _template.LossBorderColor.ToMediaColor() },
-                value => _template.LossBorderColor = value.Color.ToDrawingColor(),
-                "ChartPropertiesConstants_Trading_Position_LossBorderColor");
-            yield return new ColorPropertyItem(LocalizationRegistry,
-                () => new ColorModel { Color = _template.LossLabelColor.ToMediaColor() },
-                value => _template.LossLabelColor = value.Color.ToDrawingColor(),
-                "ChartPropertiesConstants_Trading_Position_LossLabelColor");
-            yield return new ColorPropertyItem(LocalizationRegistry,
-                () => new ColorModel { Color = _template.ProfitBorderColor.ToMediaColor() },
-                value => _template.ProfitBorderColor = value.Color.ToDrawingColor(),
-                "ChartPropertiesConstants_Trading_Position_ProfitBorderColor");
-            yield return new ColorPropertyItem(LocalizationRegistry,
-                () => new ColorModel { Color = _template.ProfitLabelColor.ToMediaColor() },
-                value => _template.ProfitLabelColor = value.Color.ToDrawingColor(),
-                "ChartPropertiesConstants_Trading_Position_ProfitLabelColor");
+            yield return CreateColorItem(() => _template.LossBorderColor, color => _template.LossBorderColor = color, "ChartPropertiesConstants_Trading_Position_LossBorderColor");
+            yield return CreateColorItem(() => _template.LossLabelColor, color => _template.LossLabelColor = color, "ChartPropertiesConstants_Trading_Position_LossLabelColor");
+            yield return CreateColorItem(() => _template.ProfitBorderColor, color => _template.ProfitBorderColor = color, "ChartPropertiesConstants_Trading_Position_ProfitBorderColor");
+            yield return CreateColorItem(() => _template.ProfitLabelColor, color => _template.ProfitLabelColor = color, "ChartPropertiesConstants_Trading_Position_ProfitLabelColor");
         }
     }
 
